The M1 test only ever works on sector 2 of one card. It writes data there, reads it back and changes that sector's key, but nothing shows that these operations stay in their place. A write to one sector could overwrite another, a key change could lock a neighbouring sector or wipe the sector's data blocks, and a second card could inherit the first card's key, and the suite would still pass. Issued wristbands depend on every sector keeping its own data and key. The tests should prove that each sector and each card stays separate.

Today the M1 test connects on port 0 and finds card 0A1B2C3D. It authenticates sector 2 with the default key and writes 00112233445566778899AABBCCDDEEFF into it. It reads that block back, reads index 2 as all zeros, and changes the sector 2 key to A0A1A2A3A4A5. Then it checks that the old key fails, the new one passes, and the trailer at index 3 reads A0A1A2A3A4A5FF078069A0A1A2A3A4A5. After that it swaps to card 00000001 and sees the default key and an empty sector 2 again. Every call that names a sector names sec=2 or sector=2, so the sector number is never varied.

That leaves several plausible simulator bugs that would pass unnoticed. The sector parameter could be ignored for storage, so every write lands in one shared block. Authentication could be recorded per card rather than per sector, so a read of sector 3 succeeds after authenticating sector 2. changePassword could rewrite the key for the whole card. It could also rewrite the whole sector rather than just the trailer block. None of these contradict a single assertion in the file. The front desk writes wristbands through these routes, so a hidden cross-sector effect would corrupt real cards.

I want to sharpen the coverage without loosening anything. The existing assertions all stay in place. The new checks go beside them, plus two new facts that exercise sector 3 next to sector 2.

In the existing method, I check two more things right around the trailer read that follows the key change. First, sector 2 still reads 00112233445566778899AABBCCDDEEFF once authenticated with A0A1A2A3A4A5, which shows the key change touched only the trailer. Second, sector 3 still accepts FFFFFFFFFFFF and its trailer reads FFFFFFFFFFFFFF078069FFFFFFFFFFFF. I infer that default trailer from the changed one: key A, then the access bytes FF078069, then key B, as in A0A1A2A3A4A5FF078069A0A1A2A3A4A5. The default should be the same with FF in place of both keys. These sector 3 checks sit just before the card swap, so the following lines do not depend on which sector is authenticated.

In the second-card part I add a read of sector 2's trailer. It should show the default layout, not the A0A1A2A3A4A5 key left on the first card. Today that part only shows that FFFFFFFFFFFF authenticates, which a lenient auth check would also allow.

The first new fact deals with data. It authenticates sector 2, writes the familiar pattern and then reads sector 3 without authenticating it. That read should give "", as the existing unauthenticated read of sector 2 gives "". Next it authenticates sector 3, sees all zeros, writes FFEEDDCCBBAA99887766554433221100 and reads it back. Finally it authenticates sector 2 again and expects the original 00112233445566778899AABBCCDDEEFF. If storage ignored the sector, that last read would return FFEEDDCCBBAA99887766554433221100 instead. The earlier read of sector 3 would return 00112233445566778899AABBCCDDEEFF rather than zeros.

The second new fact deals with keys. It changes sector 3 to A0A1A2A3A4A5. Sector 2 must then still accept FFFFFFFFFFFF and show the default trailer, and must refuse A0A1A2A3A4A5. Sector 3 must refuse FFFFFFFFFFFF, accept A0A1A2A3A4A5 and show the A0A1A2A3A4A5FF078069A0A1A2A3A4A5 trailer. If the key were stored per card, the sector 2 auth with the default key would answer "false" rather than "true".

Some edge cases shaped the order. I avoid running a failing read and then expecting an earlier authentication to still hold. A real card drops its authentication after an error, and the simulator probably copies that. So after a deliberately unauthenticated read I always authenticate again before the next read or write. changePassword is always called right after authenticating the same sector in the new fact, unlike in the existing test, which reads and writes in between. Each new fact connects and finds the card itself and closes the handle at the end. I assume the base test class probably gives each fact a fresh card file, since the existing facts start from an empty card.

I considered folding all of this into the one existing method. It already runs to about twenty assertions, and a failure deep inside it would not say which guarantee broke. Separate facts named after the guarantee are easier to read when one fails. The two additions inside the existing method stay there because they reuse the state it has just built. That state is the changed sector 2 key and the second card.

Nothing outside the test file changes. The new checks only call routes the file already calls in the same form: m1/connect, m1/find, m1/auth, m1/writeData, m1/readData, m1/changePassword and m1/close. They use the same get and path helpers and the same string answers "true", "false" and "".

@@ -130,13 +130,52 @@
             Assert.Equal("true", get("m1/changePassword?hnd=" + icdev + "&sector=2&newPwd=A0A1A2A3A4A5"));
             Assert.Equal("false", get("m1/auth?icdev=" + icdev + "&skey=FFFFFFFFFFFF&sec=2"));
             Assert.Equal("true", get("m1/auth?icdev=" + icdev + "&skey=A0A1A2A3A4A5&sec=2"));
+            Assert.Equal("00112233445566778899AABBCCDDEEFF", get("m1/readData?icdev=" + icdev + "&sec=2"));
             Assert.Equal("A0A1A2A3A4A5FF078069A0A1A2A3A4A5", get("m1/readData?icdev=" + icdev + "&sec=2&index=3"));
+            Assert.Equal("true", get("m1/auth?icdev=" + icdev + "&skey=FFFFFFFFFFFF&sec=3"));
+            Assert.Equal("FFFFFFFFFFFFFF078069FFFFFFFFFFFF", get("m1/readData?icdev=" + icdev + "&sec=3&index=3"));
 
             File.WriteAllText(path("card"), "00000001");
             Assert.Equal("1", get("m1/find?icdev=" + icdev));
             Assert.Equal("true", get("m1/auth?icdev=" + icdev + "&skey=FFFFFFFFFFFF&sec=2"));
             Assert.Equal("00000000000000000000000000000000", get("m1/readData?icdev=" + icdev + "&sec=2"));
+            Assert.Equal("FFFFFFFFFFFFFF078069FFFFFFFFFFFF", get("m1/readData?icdev=" + icdev + "&sec=2&index=3"));
             Assert.Equal("true", get("m1/beep?icdev=" + icdev + "&time=10"));
+            Assert.Equal("true", get("m1/close?icdev=" + icdev));
+        }
+
+        [Fact]
+        public void M1KeepsTheDataOfEachSectorApart()
+        {
+            string icdev = get("m1/connect?port=0&baud=9600");
+            File.WriteAllText(path("card"), "0A1B2C3D");
+            Assert.Equal("A1B2C3D", get("m1/find?icdev=" + icdev));
+            Assert.Equal("true", get("m1/auth?icdev=" + icdev + "&skey=FFFFFFFFFFFF&sec=2"));
+            Assert.Equal("true", get("m1/writeData?icdev=" + icdev + "&sec=2&data=00112233445566778899AABBCCDDEEFF"));
+            Assert.Equal("", get("m1/readData?icdev=" + icdev + "&sec=3"));
+            Assert.Equal("true", get("m1/auth?icdev=" + icdev + "&skey=FFFFFFFFFFFF&sec=3"));
+            Assert.Equal("00000000000000000000000000000000", get("m1/readData?icdev=" + icdev + "&sec=3"));
+            Assert.Equal("true", get("m1/writeData?icdev=" + icdev + "&sec=3&data=FFEEDDCCBBAA99887766554433221100"));
+            Assert.Equal("FFEEDDCCBBAA99887766554433221100", get("m1/readData?icdev=" + icdev + "&sec=3"));
+            Assert.Equal("true", get("m1/auth?icdev=" + icdev + "&skey=FFFFFFFFFFFF&sec=2"));
+            Assert.Equal("00112233445566778899AABBCCDDEEFF", get("m1/readData?icdev=" + icdev + "&sec=2"));
+            Assert.Equal("true", get("m1/close?icdev=" + icdev));
+        }
+
+        [Fact]
+        public void M1ChangesOnlyTheKeyOfTheGivenSector()
+        {
+            string icdev = get("m1/connect?port=0&baud=9600");
+            File.WriteAllText(path("card"), "0A1B2C3D");
+            Assert.Equal("A1B2C3D", get("m1/find?icdev=" + icdev));
+            Assert.Equal("true", get("m1/auth?icdev=" + icdev + "&skey=FFFFFFFFFFFF&sec=3"));
+            Assert.Equal("true", get("m1/changePassword?hnd=" + icdev + "&sector=3&newPwd=A0A1A2A3A4A5"));
+            Assert.Equal("true", get("m1/auth?icdev=" + icdev + "&skey=FFFFFFFFFFFF&sec=2"));
+            Assert.Equal("FFFFFFFFFFFFFF078069FFFFFFFFFFFF", get("m1/readData?icdev=" + icdev + "&sec=2&index=3"));
+            Assert.Equal("false", get("m1/auth?icdev=" + icdev + "&skey=A0A1A2A3A4A5&sec=2"));
+            Assert.Equal("false", get("m1/auth?icdev=" + icdev + "&skey=FFFFFFFFFFFF&sec=3"));
+            Assert.Equal("true", get("m1/auth?icdev=" + icdev + "&skey=A0A1A2A3A4A5&sec=3"));
+            Assert.Equal("A0A1A2A3A4A5FF078069A0A1A2A3A4A5", get("m1/readData?icdev=" + icdev + "&sec=3&index=3"));
             Assert.Equal("true", get("m1/close?icdev=" + icdev));
         }
     }
